The a_5 length for channels is written out in several places: the arithmetic appears in both Calc overloads, and the logged formula appears in two separate templates whose placeholder numbers differ depending on whether a factor is printed. Because b_fc and d_c carry different weights, a slip in any one copy would give a wrong length, or a log that disagrees with the returned value. Please rework this so the arithmetic lives in one place and the logged expression is worded once. Returned values and printed text must stay as they are, with and without a factor.

The rule here is short: a_5 is twice b_fc plus d_c, multiplied by a factor when one is given. The present code still states it many times. The scaled Calc computes it, the unscaled Calc computes it again, and WriteToLog holds two templates that each spell it out once with symbols and once with values. Every one of those copies has to put the 2.0 on b_fc and not on d_c.

That weighting is why I care about the repetition. Both parameters are doubles, so nothing in the type system notices if one copy has them the wrong way round. With b_fc = 75 and d_c = 200 the right answer is 350 mm, and the swapped one is 475 mm. Both look like reasonable plate dimensions, so an engineer reading the output would have little reason to doubt either.

The log is the most fragile part. In the factored branch the factor text sits at {7}, which pushes the symbol names to {8} and {9} and the values to {10} through {12}. In the other branch the names are {7} and {8} and the values {9} through {11}. The code even needs a comment to explain the shift. Anyone who touches one template has to renumber the other by hand, and a mistake would still compile and simply print the wrong quantity in the wrong spot.

The shift exists only because the factor sits in the middle of the list. If I move it to the end, at {12}, then {6} through {11} mean the same thing whether or not a factor is printed, and a single list serves both cases. The symbolic part becomes "2.0*{7} + {8}" and the substituted part "2.0*{9} + {10}", each written once. When MustApplyTimesFactor says so, both get wrapped as "{12} * (" ... ")". The brackets then appear exactly when the factor does.

Without a factor, the last entry of the list is passed but never referenced. That is already normal for this call: neither template refers to {0}, {1}, {3} or {4}, and the value strings only bring in {2}. One more unreferenced entry should therefore be harmless, though it is worth checking that AddEquationToLog does nothing with the list beyond ordinary substitution. I considered appending the factor only when it is needed, but that brings back two list shapes to avoid a problem that probably does not exist.

For the arithmetic, the unscaled overload can simply return Calc(1.0, b_fc, d_c). It already logs with a factor of 1.0, so the log receives the same arguments as before. Multiplying a double by 1.0 returns the same double, so the result is not even rounded differently. The alternative is a small private helper for the bare sum that both overloads call, but each would then still carry its own logging check and return, which leaves half of the duplication in place. Both signatures stay, so callers of either overload are unaffected.

Taking the example through both versions: Calc(75, 200) now evaluates 2.0 * 75 + 200 = 350, and afterwards it evaluates 1.0 * (2.0 * 75 + 200) = 350. Assuming MustApplyTimesFactor is false for 1.0, the template assembled for it is "{6} = 2.0*{7} + {8} = 2.0*{9} + {10} = {5}{11}{5}", character for character the present one. Calc(0.9, 75, 200) gives 0.9 * 350 = 315 both before and after. Its template becomes "{6} = {12} * (2.0*{7} + {8}) = {12} * (2.0*{9} + {10}) = {5}{11}{5}", and with the reordered list that prints the same text as the present factored form.

Two comments need attention. The note about indices shifting down by one stops being true and goes away, replaced by one that says why the factor sits last. The closing sentence of the header says the unscaled overload logs with a factor of 1.0; that is still correct but undersells it, so it should say that this overload is the scaled one at 1.0 and mention how the log wording is formed. The worked example of 350 against 475 stays, since the order of arguments matters just as much as before.

A test should pin the two overloads to each other: Calc(75, 200) and Calc(1.0, 75, 200) both give 350, Calc(200, 75) gives 475, and Calc(0.9, 75, 200) gives 315 within a small tolerance. If log output can be captured in a test, the full logged line for one factored and one unfactored call is the more valuable check, because a misplaced index would show up there and nowhere else. The reference text and the priority passed with the equation should be included in that comparison.

@@ -3,7 +3,9 @@
  * logs the formula with substituted values under ASI DG7 Table 6 when logging is active. Unlike
  * the I-section form, the parameters run b_fc then d_c, and the weighting makes their order
  * matter. Both are doubles, so a swapped call still compiles and returns a different length. The
- * result is computed before logging, and the unscaled overload logs with a factor of 1.0.
+ * result is computed before logging, and the unscaled overload is the scaled one called with a
+ * factor of 1.0. The logged expression is worded once; the factor and its brackets are put
+ * around it only when the factor has to be shown.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -21,35 +23,28 @@
     {
         private static void WriteToLog(double TimesFactor, double b_fc, double d_c, double Result)
         {
+            // {7} and {8} are the symbol names, {9} and {10} their values and {11} the result.
+            // The factor comes last, at {12}, so these indices hold with and without it.
+            string Formula = "2.0*{7} + {8}";
+            string Substituted = "2.0*{9} + {10}";
+
             if (MustApplyTimesFactor( TimesFactor))
             {
-    			AddEquationToLog("{6} = {7} * (2.0*{8} + {9}) = {7} * (2.0*{10} + {11}) = {5}{12}{5}",
-            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-        	NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.BasePlateYieldingLimitLengtha_5),
-            TimesFactor.ToSmartString(DataType.Factor),
-            NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.FlangeWidthb_fc),
-            NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Depth_d_c),
-            b_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-            d_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-            Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-            "ASI DG7 Table 6", 
-            EQuationPriority.High);
+                Formula = "{12} * (" + Formula + ")";
+                Substituted = "{12} * (" + Substituted + ")";
             }
-            else
-            {
-            	// This branch drops the factor from the printed formula, so the indices shift down
-            	// by one: {7} and {8} are the symbol names and {9} to {11} the values.
-            	AddEquationToLog("{6} = 2.0*{7} + {8} = 2.0*{9} + {10} = {5}{11}{5}",
+
+            AddEquationToLog("{6} = " + Formula + " = " + Substituted + " = {5}{11}{5}",
             new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
         	NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.BasePlateYieldingLimitLengtha_5),
             NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.FlangeWidthb_fc),
             NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Depth_d_c),
             b_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
             d_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-            Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+            Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+            TimesFactor.ToSmartString(DataType.Factor) },
             "ASI DG7 Table 6", 
             EQuationPriority.High);
-            }
 
         }
         
@@ -68,13 +63,7 @@
         {
             // Example: b_fc = 75 and d_c = 200 give 2 * 75 + 200 = 350 mm, while swapping them
             // would give 2 * 200 + 75 = 475 mm.
-            double Result = 2.0 * b_fc + d_c;
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, b_fc, d_c, Result);
-            }
-            return Result;
+            return Calc(1.0, b_fc, d_c);
         }
     }
 }
